The employee and label tests check editing and deletion only with a logged-in admin. Nothing confirms that an anonymous visitor is refused by Modify or Delete, or that a refused request leaves the record unchanged. A regression there would go unnoticed. Deleting one label should also leave the others in place.

In the employee test, the record is modified to "EmpUnoBis" and then deleted, all through the admin's browser `n`. The label test does the same with "EtqUnoBis". The only anonymous Add, Modify or Delete request in these tests is probably the employee Add that posts "EmpSinSesion". So the session check on the write actions that take an existing id (Modify and Delete) is never tested. These are the actions that do the most harm if they ever go unguarded, because they touch data that already exists.

I follow the pattern the file already uses: post with a fresh `sitio.Navegador()` and assert that `IsSuccess` is false. I could also compare message texts, but I don't know the exact wording the controllers use for a missing session on these JSON actions. `IsSuccess` is the one field already asserted for an anonymous post, so I rely on that. A refusal flag alone is not enough, though. An action could report failure after it has already written. So after the anonymous attempts I read the record back through the admin session. The employee must still be "EmpUnoBis" and the label must still be "EtqUnoBis". For labels I also try an anonymous Add of "EtqSinSesion" and check that it never reaches `Lista_Etiqueta`.

The checks have to run before the real delete, while the record still exists. Otherwise an anonymous Delete of an already missing id would fail for the wrong reason. For example, an anonymous Modify of the employee with Nombre "EmpSinSesion" should leave `Datos_Empleado` still reporting "EmpUnoBis". Today nothing asserts this, and a bug that renames the employee would pass.

The label test adds "EtqDos" but never looks at it again after the delete. It only checks that "EtqUnoBis" is gone, so a Delete that wiped every label would still pass. I add a check that "EtqDos" is still listed after the delete. All existing assertions stay as they are.

@@ -64,6 +64,11 @@
             Assert.NotEqual(gafete, datos.GetProperty("Archivo").GetString());
             Assert.True(File.Exists(Imagenes(datos.GetProperty("Archivo").GetString())));
 
+            // Without a session, Modify and Delete are refused and the employee stays as it is.
+            Assert.False(n.Json(sitio.Navegador().Post("/Empleado/Modify", ("Id_Empleado_mod", id.ToString()), ("Nombre", "EmpSinSesion"), ("Id_Residencia", "0"))).GetProperty("IsSuccess").GetBoolean());
+            Assert.False(n.Json(sitio.Navegador().Post("/Empleado/Delete", ("ID", id.ToString()))).GetProperty("IsSuccess").GetBoolean());
+            Assert.Equal("EmpUnoBis", n.Json(n.Get("/Empleado/Datos_Empleado?ID=" + id))[0].GetProperty("Nombre").GetString());
+
             Assert.Equal("No existe la información a eliminar", n.Json(n.Post("/Empleado/Delete", ("ID", "0"))).GetProperty("Message").GetString());
             Assert.True(n.Json(n.Post("/Empleado/Delete", ("ID", id.ToString()))).GetProperty("IsSuccess").GetBoolean());
             Assert.Equal(0, n.Json(n.Get("/Empleado/Datos_Empleado?ID=" + id)).GetArrayLength());
@@ -114,9 +119,19 @@
             // Category 3 is shown as "Bicicleta".
             Assert.Equal("Bicicleta", datos.GetProperty("cbCategoriaadd").GetString());
 
+            // Without a session, Add, Modify and Delete are refused and change nothing.
+            var ajeno = sitio.Navegador();
+            Assert.False(n.Json(ajeno.Post("/Etiqueta/Add", ("Nom_Etiqueta", "EtqSinSesion"), ("Id_Categoria", "1"))).GetProperty("IsSuccess").GetBoolean());
+            Assert.False(n.Json(ajeno.Post("/Etiqueta/Modify", ("Id_Etiqueta", id.ToString()), ("Nom_Etiqueta", "EtqSinSesion"), ("Id_Categoria", "1"))).GetProperty("IsSuccess").GetBoolean());
+            Assert.False(n.Json(ajeno.Post("/Etiqueta/Delete", ("ID", id.ToString()))).GetProperty("IsSuccess").GetBoolean());
+            Assert.DoesNotContain("EtqSinSesion", n.Get("/Etiqueta/Lista_Etiqueta"));
+            Assert.Equal("EtqUnoBis", n.Json(n.Get("/Etiqueta/Datos_Etiqueta?ID=" + id))[0].GetProperty("Nom_Etiqueta").GetString());
+
             Assert.Equal("No existe la información a eliminar", n.Json(n.Post("/Etiqueta/Delete", ("ID", "0"))).GetProperty("Message").GetString());
             n.Post("/Etiqueta/Delete", ("ID", id.ToString()));
             Assert.DoesNotContain("EtqUnoBis", n.Get("/Etiqueta/Lista_Etiqueta"));
+            // Deleting one label leaves the others in place.
+            Assert.Contains("EtqDos", n.Get("/Etiqueta/Lista_Etiqueta"));
         }
     }
 }
